The list of buffering folders can lose entries between memory and its index files. A folder registered while a save is running may never be written, and one registered just before the program closes is dropped. A save that throws also stops all later saves. Every registered folder should reach the index: during normal running, on a clean shutdown, and after a failed attempt, which should be retried. Commit should return only once everything registered beforehand is written, waiting for a running save if necessary, and should still report its own failure. Background save errors should not take the recorder down.

The saving logic rests on two flags. AddPath sets _isdirty under _sync when a folder is new, and _t_cb, run by the timer every two seconds or by Commit, saves a copy of the list and then sets _isdirty back to false. _is_busy keeps two saves from overlapping. Each flag looks reasonable alone, but together they leave several ways for a registered folder to stay in memory only.

The main hole is the order inside _t_cb. The copy is taken first, the file write follows, and only then is the dirty flag cleared, without holding _sync. A folder registered during the write sets the flag to true, and the save then wipes it out although its copy never contained that folder. Registering the same folder again does not help, because AddPath only marks the list dirty when Contains returns false.

Take an empty index. Folder A is registered, the timer fires and copies the list as A alone. While that copy is being written, folder B is registered. Under the present lines the write finishes, _isdirty becomes false, and the files hold only A. They stay that way until some third folder happens to arrive. If the program restarts first, the loaded list is just A.

This matters because the buffering code calls AddPath for folders it puts files in, and both the playback search and the maintenance code work from GetPaths. A folder missing after a restart is probably neither searched nor purged until something registers it again. If recording has moved elsewhere in the meantime, that may never happen.

Clearing the flag before taking the copy would close that race, but then a save that throws would leave the list marked clean with nothing written. I would need to set the flag again on failure, in every path out. A counter says it more directly: _revision goes up with each addition, and _saved_revision records which revision the last completed save contained. The list needs saving exactly when the two differ.

With the counter, the same example works out. A brings _revision to 1, and the save captures the list and the number 1 together under _sync. B arrives during the write and raises _revision to 2. The save ends by setting _saved_revision to 1, not to whatever is current, so the next tick compares 2 with 1 and writes A and B. After that both are 2 and further ticks do nothing.

The second weakness is the busy flag. It is reset on the last line of the block, with no finally around the save. If _Save throws out of Commit and the caller survives, _is_busy stays at 1, and every later tick and every later Commit returns immediately without saving. A monitor released in a finally removes that state, and because _saved_revision only moves after _Save returns, the failed work is still pending for the next attempt.

Commit has a subtler problem: when the timer is already saving, it returns at once. A caller asking for a commit surely expects the data to be written when it comes back. So Commit takes _save_sync with a plain lock, waits for the running save, and then writes whatever that one missed. The timer keeps the skip behaviour, since queueing pool threads behind a slow disk gains nothing. Callers of Commit may now block for the length of a save, so it still has to be checked that none of them holds something the save needs.

Then there is shutdown. Anything registered since the last tick is lost unless somebody calls Commit, so a window of up to two seconds exists on every exit. Subscribing to ProcessExit in the static constructor covers this without asking other code to remember it. I limit the wait for a running save to one second there, because exit handlers should be quick and a stuck disk must not hold the process open. A killed process or a power cut remains outside what this can cover.

Errors need a decision. An exception on a timer thread is unhandled and normally ends the process, which is a harsh result for an index file that is briefly locked. Since the pending revision survives, the timer can swallow the exception and try again two seconds later. The exit handler swallows it too, as no later attempt exists. Commit does neither: it lets the exception through, as it does now, so an explicit caller still learns about it. The cost is that a permanently failing background save is silent unless someone commits.

One limit stays. _Save ignores anything SaveData might return, so if that helper reports failure by a result rather than by throwing, the revision is counted as saved. That is the same trust the present code places in it, and whether it has such a result still has to be checked. I would rather not build on a guess about it here.

Two locks call for a fixed order. A save takes _save_sync first and _sync briefly inside it, while AddPath holds only _sync and never touches _save_sync, so they cannot deadlock. The file write happens outside _sync, which means registering a folder never waits for the disk. I state the order in the class comment, because a later method that reverses it would be hard to diagnose. The index file names and the list handed to SaveData keep their form, so existing indexes remain readable.

A test should pin down the interleaving: hold the save open, register a second folder, release it, commit, and check that both folders are in the file. Others should check that a Commit issued during a save returns only after its folder is written, that a Commit which throws is followed by a successful one once the target is writable, and that registering a known folder triggers no write. The static state makes these awkward, so probably each needs its own process or application domain.

@@ -8,6 +8,11 @@
 
 namespace ValriRen.NVR.Database
 {
+    /// <summary>
+    /// Keeps the list of video buffering folders and saves it to the index files: periodically,
+    /// on Commit, and when the process exits.
+    /// Lock order: _save_sync first, then _sync. Never take _save_sync while holding _sync.
+    /// </summary>
     public static class VideoBufferPathsCache
     {
         /// <summary>
@@ -16,9 +21,13 @@
         /// </summary>
         private static List<string> _paths = new List<string>();
         private static object _sync = new object();
-        private static bool _isdirty = false;
+        // Goes up with every addition to _paths. Guarded by _sync.
+        private static long _revision = 0;
+        // The revision contained in the last completed save. Guarded by _save_sync.
+        private static long _saved_revision = 0;
+        // Held for the whole of a save, so that only one runs at a time.
+        private static object _save_sync = new object();
         private static Timer _t;
-        private static int _is_busy = 0;
         private static string _index_folder = string.Empty;
         private static List<string> _last_filefind = new List<string>();
 
@@ -41,31 +50,59 @@
             
             //every 2 seconds commit db files if needed (to be more 'real-time')...
             _t = new Timer(new TimerCallback(_t_cb), null, 2000, 2000);
+
+            //paths added after the last timer tick would otherwise be lost on shutdown
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(_OnProcessExit);
         }
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Saves every path added before this call. If a save is already running, waits for it and
+        /// then saves whatever it did not include. An error while saving is passed to the caller.
+        /// </summary>
         public static void Commit()
         {
-            _t_cb(null);
+            lock (_save_sync)
+            {
+                _SavePending();
+            }
         }
 
         private static void _t_cb(object state)
         {
-            // The busy flag keeps the timer and Commit from saving at the same time. A call made
-            // while a save runs returns without saving.
-            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
-            {
-                if (_isdirty)
-                {
-                    // Saves a copy taken under the lock, so the file write happens outside it.
-                    _Save(GetPaths());
-                    _isdirty = false;
-                }
-
-                _is_busy = 0;
+            // If a save is still running, leave the work to the next tick.
+            _TrySavePending(0);
+        }
+
+        private static void _OnProcessExit(object sender, EventArgs e)
+        {
+            // The wait is limited so that a stuck save can't keep the process from closing.
+            _TrySavePending(1000);
+        }
+
+        /// <summary>
+        /// Background save. Gives up if another save does not finish within wait_ms.
+        /// </summary>
+        private static void _TrySavePending(int wait_ms)
+        {
+            if (!Monitor.TryEnter(_save_sync, wait_ms))
+                return;
+
+            try
+            {
+                _SavePending();
+            }
+            catch (Exception)
+            {
+                // There is no caller to tell. The paths are still pending, so the next save
+                // tries them again.
+            }
+            finally
+            {
+                Monitor.Exit(_save_sync);
             }
         }
 
@@ -97,9 +134,35 @@
                 if (!_paths.Contains(path))
                 {
                     _paths.Add(path);
-                    _isdirty = true;
+                    _revision++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the list if it has changed since the last completed save.
+        /// The caller must hold _save_sync.
+        /// </summary>
+        private static void _SavePending()
+        {
+            List<string> paths;
+            long revision;
+
+            // The copy and its revision are taken together; the file write happens outside _sync.
+            lock (_sync)
+            {
+                if (_revision == _saved_revision)
+                    return;
+
+                paths = new List<string>(_paths);
+                revision = _revision;
+            }
+
+            _Save(paths);
+
+            // Not reached if the save throws. Paths added during the save have a higher revision,
+            // so they stay pending.
+            _saved_revision = revision;
         }
 
         private static void _Save(List<string> paths)
